A Unicode category item knows where its range starts and ends, but it cannot say whether a given character belongs to it. Anyone comparing against Min and Max gets a wrong answer when a bound is blank or malformed, because such text reads as 0, just like a genuine 0000. Let callers ask an item directly, either with a code point or with a position in a string, where characters above FFFF take two UTF-16 units. Both ends count as inside, and a range with an unusable bound matches nothing. Min and Max must keep their present values.

The item holds its start and end as hex text, and the header comment says that this text becomes a number only when Min or Max is read, through HexToInt. That leaves the obvious question, whether a character falls in the range, to whoever holds the item. CMathMLEntity carries one of these and exposes it as UnicodeCategory, so the question can arise wherever an entity is at hand, and every place that asks it probably has to write its own comparison.

The comparison looks trivial, but it is not safe with what HexToInt gives back. The method starts value at 0, tries to convert, swallows any exception and returns value. A failed conversion and a true zero therefore come out identical. That is tolerable for a number somebody displays, but not for a membership test, where 0 is a legitimate lower bound and a legitimate code point.

Two inputs show the difference. With "0000" and "007F" the bounds are 0 and 127, so code point 0 really is inside. With "20000" and "2A6DF" both texts have five digits and do not start with 1, so each bound reads as 0, and a plain comparison says that code point 0 belongs to a range that starts far above it. A blank start with "00FF" as the end is worse, because the comparison then accepts everything from 0 to 255.

So the item needs to know internally whether a conversion succeeded. I move the conversion into a private method that returns a bool and hands the number out through a parameter, and I keep HexToInt as a thin wrapper that returns the number and ignores the flag. Whatever reads a bound through HexToInt goes on receiving 0 for unusable text.

I consider making 0 itself the sign of failure inside the membership test, since that needs no change to the conversion. It would break the "0000" to "007F" case, which is a perfectly ordinary range. Returning -1 from HexToInt is the other cheap way, but it would leak into Min and Max and change what they report today, so I rule it out as well.

The success flag has to be honest about blank text. Today an empty string reaches the branch for four characters or fewer, is padded to "0000" and parses without any exception, so simply returning true after the parse would call it a valid zero. A single space is padded to "000 " and parses too, because the hex number style allows trailing white space. I therefore test for blank text before the padding. The test belongs after the cut at the dash, because text such as "-1D7FF" is longer than five characters and becomes empty only once it is cut. The number in all these cases is 0 before and after; only the flag is new.

Null needs no extra branch. Reading its length throws inside the try block, the catch swallows that, and the method falls through to its final return, which is now false with value still at 0. Malformed digits take the same path, since the parse throws before value is assigned. The comment about five-digit text says that other text returns 0, which no longer describes the return value, so I reword it to say that such text is not converted.

The test on a code point converts both ends, gives up with false if either fails, and otherwise compares inclusively. Inclusive is the only sensible reading, because the ends of a block such as 1D400 to 1D7FF are themselves code points of that block. A reversed range needs no special treatment: no number is both at or above the larger bound and at or below the smaller one, so the answer is false by itself.

The form that takes a string and an index is there because of the ranges this class deliberately supports. The conversion accepts "1D400" as 119808, and no single char can hold that number. A caller who passes text[i] to the code point form would be testing a surrogate half and always get false for such letters. For the text "\uD835\uDC00" at index 0, the high unit contributes 53 times 1024, which is 54272, the low unit contributes 0, and with 65536 added the result is 119808. Against "1D400" and "1D7FF", whose bounds are 119808 and 120831, the answer is true.

I do that arithmetic by hand rather than call a framework helper, because the helper throws on an unpaired surrogate, and a lone half is something that half-typed text can contain. Here a high unit without a matching low unit is tested as its own value, which also lets a category that covers the surrogate area answer correctly. An index pointing at the low half is likewise tested as that unit alone. An index outside the string still throws, since that is a mistake by the caller and not a property of the range.

Some limits stay as they are on purpose. Five-digit text that starts with anything but 0 or 1 is still not converted, so those ranges now count as unknown instead of pretending to be 0. Longer text holding a dash is still cut to its first part for either bound, so an end given as "1D400-1D7FF" means 1D400. The membership test agrees with the existing numbers there, and I prefer that to giving the same text two meanings.

Tests should pin down both ends of an ordinary range and the neighbour just outside each, code point 0 against a real "0000" start and against blank, null and malformed bounds, and a reversed range. For strings they should cover a surrogate pair inside "1D400" to "1D7FF", a lone high surrogate at the end of the text, and a plain letter. A few checks that Min and Max still give 0 for unusable text would guard the promise that nothing changes for present callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one Unicode range with an id, a name, an entity kind, and start and end code points kept
- * as hex text. The text becomes a number only when Min or Max is read, through HexToInt, and any
- * text it cannot convert reads as 0.
+ * as hex text. The text becomes a number only when Min or Max is read or Contains is called. Text
+ * that cannot be converted reads as 0 from Min and Max, while Contains treats such a range as
+ * unknown and finds nothing in it.
  */
 namespace Garlanix.MathML.Entities{
 using System;
@@ -46,9 +47,20 @@
 
 	}
 
+	// Gives 0 for text that cannot be converted, the same as for a real "0000".
 	private int HexToInt(string hex)
 	{
-		int value = 0;
+		int value;
+		TryHexToInt(hex, out value);
+
+		return value;
+	}
+
+	// Returns false, with value at 0, when the text cannot be converted, so that a caller can tell
+	// such text from a real "0000".
+	private bool TryHexToInt(string hex, out int value)
+	{
+		value = 0;
 		//4 digits, 0000-FFFF = 0-65535
 		//5 digits, 10000-1FFFF = 65536 - 131071
 	
@@ -64,6 +76,13 @@
 			{
 				convhex = convhex.Substring(0, convhex.IndexOf("-"));
 			}
+			// Blank text would be padded to four characters below and pass for a real zero. The cut
+			// above can leave blank text too.
+			if(convhex.Trim().Length == 0)
+			{
+				return false;
+			}
+
 			// Leading zeros are removed but one character always stays, so "0000" becomes "0" and
 			// yields 0.
 			while(convhex.Length > 1 && convhex.Substring(0,1) == "0")
@@ -77,15 +96,17 @@
 			{
 				convhex = convhex.PadLeft(4, '0');
 				value = Int32.Parse(convhex, NumberStyles.HexNumber);
+				return true;
 			}
 			else if(convhex.Length == 5)
 			{
 				// Five digits are accepted only when the first is 1, so "1D400" gives 65536 +
-				// 0xD400 = 119808. Other five-digit or longer text returns 0.
+				// 0xD400 = 119808. Other five-digit or longer text is not converted.
 				if(convhex.Substring(0,1) == "1")
 				{
 					convhex = convhex.Substring(convhex.Length-4,4);
 					value = 65536 + Int32.Parse(convhex, NumberStyles.HexNumber);
+					return true;
 				}
 			}
 
@@ -96,7 +117,7 @@
 
 		}
 
-		return value;
+		return false;
 	}
 
 	public int ID
@@ -182,6 +203,41 @@
 	}
 
 
+	// Tells whether the code point lies in the range, both ends included. When either end cannot be
+	// converted the range is unknown and contains nothing, not even code point 0.
+	public bool Contains(int codePoint)
+	{
+		int start;
+		int end;
+
+		if(!TryHexToInt(m_startHex, out start) || !TryHexToInt(m_endHex, out end))
+		{
+			return false;
+		}
+
+		return codePoint >= start && codePoint <= end;
+	}
+
+	// Tests the character that starts at index. Characters above FFFF, such as 1D400, take two
+	// UTF-16 units in a string, so a surrogate pair is joined into one code point first. A
+	// surrogate without its partner is tested as it stands.
+	public bool Contains(string text, int index)
+	{
+		int codePoint = text[index];
+
+		if(codePoint >= 0xD800 && codePoint <= 0xDBFF && index + 1 < text.Length)
+		{
+			int low = text[index + 1];
+			if(low >= 0xDC00 && low <= 0xDFFF)
+			{
+				codePoint = 65536 + (codePoint - 0xD800) * 1024 + (low - 0xDC00);
+			}
+		}
+
+		return Contains(codePoint);
+	}
+
+
 	public string MinHex
 	{
 		set
